The respin mechanic states the same rules several times. The walk over the board that collects respin symbols is written out separately for the triggering spin and for later respins, and whether a spin earns another respin is worked out again in evaluation, post-processing and end of spin, although `_active` already means exactly that. A change to either rule has to be repeated in each place, and a missed one would leave the lock set, the awarded spin and the flags disagreeing. Please express each rule once, with no change in gameplay or in what other classes read.

The evaluation handler has two branches, and both end up asking which cells on the board show `_symbol`. On a spin that is not a respin, once reel 0 is full, it goes through every reel and row and adds each match to `_lockedPositions`. On a respin it goes through the same reels and rows with the same comparison, and adds a match to `_newPositions` only if `ContainsLockedPosition` says it is not locked. The two nested loops differ only in that last filter, in the list they fill, and in the respin loop also setting `_active` when it adds a cell.

That filter is no real difference on the triggering spin. `_lockedPositions.Clear()` runs at the top of that branch, so nothing is locked when the scan starts, and every matching cell counts as not locked. The scan visits each reel and row pair once, so it cannot meet a cell it has already collected. One question, which respin symbols are not locked yet, therefore serves both branches, and one method can answer it.

The second repetition is about whether the spin earns another respin. Evaluation tests `_newPositions.Count > 0 || _startedRespins` and then sets `_active`, post-processing tests the same pair again before granting the special spin, and end of spin tests `_newPositions.Count` and writes `_active` once more. By the time the later handlers run, `_active` already holds the answer, so these are repeated derivations of one fact.

I want to be sure the two forms really agree before relying on the flag. On a respin, `_startedRespins` is false after the reset, and `_active` becomes true exactly when a cell goes into `_newPositions`. On any other spin, `_active` and `_startedRespins` are set together. The remaining worry is a stale `_newPositions`, because the non-respin branch does not rebuild it. A sequence only ends on a respin that found nothing, so the list is empty from then until the next sequence's first respin. Before any sequence it has to start empty, which initialisation should guarantee and which I will confirm.

So the respin branch sets `_active` from the count of the list it has just built, the trigger branch keeps setting it next to `_startedRespins`, and everything afterwards reads `_active`. I prefer this to a new helper property wrapping the old two-part condition. Such a property would be a second name for something the class already publishes, and a reader would still have to work out how the two relate.

At end of spin, the present code has one arm that appends the new cells and sets `_active` to true, and another that sets `_endedRespins` and clears `_active`. Both writes to `_active` repeat the value evaluation left there. Appending an empty list does nothing, so the append needs no condition, and `_endedRespins` is simply the negation of `_active` on a respin. The surrounding `_activeLastSpin` check stays, because an ordinary spin that triggers nothing must not be treated as the end of a sequence.

This does lean on evaluation having run since the previous end of spin. The comment on that handler already demands it, and the present code needs it too: with a stale `_newPositions` it would append the same cells twice. If end of spin ever fired twice after a trigger with no evaluation between, the old arms would end the sequence and the new form would keep it running. I accept that, since the documented order rules it out, but it is the one assumption worth knowing about.

The full-reel check is a flag, a loop and a break that together say every cell on the start reel matches. `System.Array.TrueForAll` says that directly, stops at the first mismatch as the loop does, and returns true for an empty array, which is also what the loop gives. I write the namespace in full at the single call rather than importing `System` for one use.

The two lookup methods are the same loop with a different test, and `List.Exists` covers both. For the exact-cell lookup, `_lockedPositions.Contains(pos)` would be shorter still, but it goes through the default equality comparer, whereas the present line calls `p.Equals(pos)` and may bind to a more specific overload. Keeping that call inside the predicate avoids depending on how `SymbolPosition` defines equality. The price is a small delegate allocation per call, which I consider acceptable for lists of a handful of cells.

Take a board of three reels with three rows each, where reel 0 is all respin symbols and reel 2 shows one at row 1, on a spin that is not a respin. Today the loop finds the reel full, sets both flags and locks (0,0), (0,1), (0,2) and (2,1) in that order. With the shared scan, the cleared lock set filters nothing out, the same four cells come back in the same order, and they are appended to the same `_lockedPositions` instance. `_active` is true in both forms, so the line wins are cleared and one special spin is granted.

Suppose the following respin shows those four cells plus (1,2). Both forms put only (1,2) into `_newPositions`, grant another spin, and at end of spin grow the lock set to five with `_endedRespins` still false. If the respin after that shows only the five locked cells, `_newPositions` is empty and `_active` is false. The old code takes the else arm and sets `_endedRespins` to true, while the new code appends nothing and assigns the negation of `_active`, which is also true. `_activeLastSpin` becomes false either way.

Other classes read this state directly. The respin view uses `_lockedPositions`, `_active`, `_startedRespins`, `_endedRespins` and `ContainsLockedPosition`, and other mechanics and views check the flags as well. All of those keep their names, types and meaning. I also keep mutating the existing lock list rather than replacing it, so anything holding a reference to it still sees the updates.

The scan has to return a fresh list, not a lazy sequence. On a trigger its result is appended to `_lockedPositions`, and the scan itself consults `_lockedPositions`, so a deferred version would be reading the list while it grows. I leave the search for wilds in the payline results alone: it exists once, and only the condition guarding it belongs to this duplication.

A test should pin the whole sequence rather than the helper: a nearly full reel 0 that does not trigger, a trigger with an extra symbol on another reel, a respin landing one new cell, and a respin landing none. After each step it should check the lock set with its order, the three public flags, `_activeLastSpin`, and whether `_specialSpins` was set to 1. A second trigger after the sequence has ended is worth adding, since it shows that cells from the first sequence do not leak into the next.

@@ -99,12 +99,7 @@
   /// </summary>
   public bool ContainsLockedPosition(SymbolPosition pos)
   {
-    for (int i = 0; i < _lockedPositions.Count; i++)
-    {
-      var p = _lockedPositions[i];
-      if (p.Equals(pos)) return true;
-    }
-    return false;
+    return _lockedPositions.Exists(p => p.Equals(pos));
   }
 
   /// <summary>
@@ -112,12 +107,30 @@
   /// </summary>
   public bool ContainsLockedPositionOnReel(int reelId)
   {
-    for (int i = 0; i < _lockedPositions.Count; i++)
-    {
-      var p = _lockedPositions[i];
-      if (p._reel == reelId) return true;
-    }
-    return false;
+    return _lockedPositions.Exists(p => p._reel == reelId);
+  }
+
+  /// <summary>
+  /// Collects every cell that shows the respin symbol and is not locked yet, reel by reel. Always
+  /// returns a new list, so the result can safely be appended to _lockedPositions.
+  /// </summary>
+  private List<SymbolPosition> FindUnlockedSymbolPositions(SymbolSpriteData[][] board)
+  {
+    var positions = new List<SymbolPosition>();
+    for (int reelId = 0, nReels = board.Length; reelId < nReels; reelId++)
+    {
+      for (int pos = 0, nSyms = board[reelId].Length; pos < nSyms; pos++)
+      {
+        if (board[reelId][pos]._symbolValue != _symbol) continue;
+
+        var p = new SymbolPosition(reelId, pos);
+        if (!ContainsLockedPosition(p))
+        {
+          positions.Add(p);
+        }
+      }
+    }
+    return positions;
   }
 
   public void SetSymbol(SymbolValue sym)
@@ -179,61 +192,29 @@
       _lockedPositions.Clear();
       // Respins start only when every row of reel 0 holds the respin symbol; a single other symbol
       // there cancels the trigger.
-      bool allScattersOnFullReel = true;
-      for (int i = 0, n = board[_startReel].Length; i < n; i++)
-      {
-        if (board[_startReel][i]._symbolValue != _symbol)
-        {
-          allScattersOnFullReel = false;
-          break;
-        }
-      }
+      bool allScattersOnFullReel = System.Array.TrueForAll(board[_startReel], cell => cell._symbolValue == _symbol);
       if (allScattersOnFullReel)
       {
         _active = true;
         _startedRespins = true;
-        // Example: reel 0 with three rows of the respin symbol plus one on reel 2, row 1, locks
-        // four cells.
-        for (int reelId = 0, nReels = board.Length; reelId < nReels; reelId++)
-        {
-          for (int pos = 0, nSyms = board[reelId].Length; pos < nSyms; pos++)
-          {
-            if (board[reelId][pos]._symbolValue == _symbol)
-            {
-              _lockedPositions.Add(new SymbolPosition(reelId, pos));
-            }
-          }
-        }
+        // The locked set was just cleared, so this locks every copy on the board. Example: reel 0
+        // with three rows of the respin symbol plus one on reel 2, row 1, locks four cells.
+        _lockedPositions.AddRange(FindUnlockedSymbolPositions(board));
       }
     }
     else
     {
-      _newPositions = new List<SymbolPosition>();
       // Only cells not already locked count as new; a respin that shows only locked cells leaves
       // _active false, so the sequence ends at end of spin.
-      for (int reelId = 0, nReels = board.Length; reelId < nReels; reelId++)
-      {
-        for (int pos = 0, nSyms = board[reelId].Length; pos < nSyms; pos++)
-        {
-          if (board[reelId][pos]._symbolValue == _symbol)
-          {
-            var p = new SymbolPosition(reelId, pos);
-            if (!ContainsLockedPosition(p))
-            {
-              _active = true;
-              _newPositions.Add(p);
-            }
-          }
-        }
-      }
+      _newPositions = FindUnlockedSymbolPositions(board);
+      _active = _newPositions.Count > 0;
     }
 
     // On a trigger or a successful respin, all line wins are dropped. Before that, any payline
     // result touching a Hi_Wild cell sets _respinWithWilds; the break stops only the scan of that
     // one result.
-    if (_newPositions.Count > 0 || _startedRespins)
-    {
-      _active = true;
+    if (_active)
+    {
       var payLines = rawSpinResults._paylines;
       foreach (var payline in payLines)
       {
@@ -261,7 +242,7 @@
   {
     // One special spin is granted per qualifying spin, and the wild flag is published as mechanic
     // data.
-    if (_newPositions.Count > 0 || _startedRespins)
+    if (_active)
     {
       summary._specialSpins = 1;
       summary.SetMechanicData("respinWithWilds", _respinWithWilds);
@@ -277,16 +258,9 @@
   {
     if (_activeLastSpin)
     {
-      if (_newPositions.Count > 0)
-      {
-        _lockedPositions.AddRange(_newPositions);
-        _active = true;
-      }
-      else
-      {
-        _endedRespins = true;
-        _active = false;
-      }
+      // Evaluation left _newPositions empty and _active false if the respin landed nothing new.
+      _lockedPositions.AddRange(_newPositions);
+      _endedRespins = !_active;
     }
     // Carries this spin's outcome so the next spin's handlers know whether they are on a respin.
     _activeLastSpin = _active;
